The tests for a settings file that cannot be loaded only cover a file that does not exist. A file that exists but does not hold valid JSON is not covered, even though it is the more likely mistake in practice. We want a test showing that such a file is an error only when the last flag is true, and is passed over otherwise.

The existing test LoadConfiguration_SettingsFileThatCannotBeLoaded_IsAnErrorOnlyWhereRequired builds its APPSETTINGS_FILE argument from a random GUID file name in the temp folder, so the file never exists. With the last flag true it expects a ConfigurationException. With the flag false it expects the load to finish and AppDisplayName to stay "PelnoZa Client Tests". That pins down one way a file can fail to load, and the header comment speaks of "a file that cannot be loaded" in general. A file that is present but holds broken JSON probably fails somewhere else in AppSettings.LoadConfiguration: after the file is found and read, while its content is parsed, and not at an existence check. Nothing in the file makes sure that this failure is also turned into a ConfigurationException when required, and also passed over when not. A parse exception that slipped through unwrapped, or that was thrown even with the flag false, would go unnoticed today.

I am adding a separate Fact, not turning the existing one into a Theory over "missing" and "malformed". The two cases need different setup. The missing case needs only a path, while the malformed case has to write a file into a fresh data folder, the way LoadConfiguration_LoadsTheSettingsFileThatTheArgumentNames already does. A separate test also keeps the existing assertions exactly as they are and gives a failure a name that says which kind of file broke. The new test follows the same shape as the missing-file test: a normal TestEnvironment.LoadConfiguration first, then the throwing call with true, true, then the non-throwing call with true, false, and a check that AppDisplayName still reads "PelnoZa Client Tests".

For the broken content I use a JSON object that stops right after a key and its colon, so the file starts out looking valid but cannot be parsed. For example, under the present tests an argument naming a missing file such as "<temp>/<guid>.json" is covered and gives a ConfigurationException with the flag true. An argument naming an existing "broken.json" whose text is { "REMOTE_APP_LOGGING_ENABLED": has no test at all. With the new test, that second argument is also expected to throw a ConfigurationException (ThrowsAny, so a subclass counts) when the last flag is true. When the flag is false, the load is expected to complete with AppDisplayName unchanged. I do not assert anything about RemoteAppLoggingEnabled after the lenient load, because its value without the file depends on the test settings files and not on this case.

Whether the implementation really wraps parse errors in ConfigurationException still has to be checked when the test runs. If it does not, the test shows a real gap rather than a wrong expectation, since the existing test already sets that contract for unloadable files.

The header comment at the top of the file lists what the tests check. I am updating it to say that both a missing file and one that is not valid JSON are covered, so the comment stays accurate.

@@ -3,8 +3,9 @@
  * calls it directly where its two flags matter. They check the values read from the test settings
  * files and the command line, that the local settings file holding the InstallationId is written
  * into a fresh data folder and read back on the next load, and that an APPSETTINGS_FILE argument
- * adds a JSON file. They also check that a file that cannot be loaded throws only when the last
- * flag is true. AppSettings is static and TestEnvironment turns off test parallelization, so each
+ * adds a JSON file. They also check that a file that cannot be loaded, whether it is missing or
+ * does not hold valid JSON, throws only when the last flag is true. AppSettings is static and
+ * TestEnvironment turns off test parallelization, so each
  * test sees the settings of its own last load.
  */
 using System.Configuration;
@@ -80,4 +81,24 @@
         AppSettings.LoadConfiguration([missing], true, false);
         Assert.Equal("PelnoZa Client Tests", AppSettings.AppDisplayName);
     }
+
+    [Fact]
+    public void LoadConfiguration_SettingsFileThatIsNotValidJson_IsAnErrorOnlyWhereRequired()
+    {
+        // The file exists, so it is found and read, but its content stops after a key and cannot
+        // be parsed as JSON.
+        var brokenFile = Path.Combine(TestEnvironment.NewDataFolder(), "broken.json");
+        File.WriteAllText(brokenFile, """{ "REMOTE_APP_LOGGING_ENABLED": """);
+        var broken = "APPSETTINGS_FILE=" + new Uri(brokenFile);
+        // A normal load comes first, so that the later load that does not throw can be checked
+        // against known settings.
+        TestEnvironment.LoadConfiguration();
+
+        Assert.ThrowsAny<ConfigurationException>(() => AppSettings.LoadConfiguration([broken], true, true));
+
+        // With the last flag false, the broken file is passed over like a missing one and the
+        // other settings still load, so AppDisplayName keeps its value.
+        AppSettings.LoadConfiguration([broken], true, false);
+        Assert.Equal("PelnoZa Client Tests", AppSettings.AppDisplayName);
+    }
 }
